The Preferences tests cover only part of what the settings window does. OK is checked with a text and a date edit, but never with a numeric constant and never with nothing edited. Closing is checked only after an edit, so nothing proves that an untouched window closes without a save question. After the save question is answered, only the stored value is checked, never what a fresh window shows. The suite should pin these paths down as well, so that a regression in number saving, in spurious rewrites, or in an unwanted prompt on close gets caught.

The tests reach into the window through three helpers. `Item` finds a constant's `PrefItemControl` in the private `panel1`, `Ok` clicks the private `okButton`, and `Value` reads the raw stored value from `Constants`. The first test checks which editor each constant gets and saves a text and a date edit through OK. It also confirms that a new window reads the date back. The second test edits `ДиректорСтудгородка`, closes with Cancel and answers the save question with No and then Yes. The third sets two list constants to "5", which matches no list item, and checks that OK leaves them alone.

The first gap is the numeric editor. `ДеньОплаты` is asserted to be a `NumericUpDown`, and that is all. No test shows that a changed number reaches the database or comes back into a new window. Numbers are a separate editor type, so the path from the editor's value to the stored string probably differs from the text and date paths. It deserves its own case.

I don't want the test to depend on the sample's exact day. So it takes the editor's current `Value` and moves it by one, up when below `Maximum` and down otherwise. That always yields a different, valid value whatever the sample holds. Take a sample of 10 as an example. The edited value is then 11, and after `Ok` the test expects `Value("ДеньОплаты")` to be "11". A new window should then show 11 in its `NumericUpDown`. Today neither of these is checked at all. I press OK directly, as the list test already does, rather than going through `ShowDialog`, because the dialog adds nothing to this check.

The second gap is the untouched close. The Yes/No test relies on Cancel after an edit raising "Сохранить изменения перед закрытием окна настроек?". The opposite case is that closing with no edit must not ask. Nothing covers it. A window that asks on every close would pass every current test. The new case opens the window through `Dialogs.Answer` with a single handler that returns Cancel. It then asserts three things: `seen` holds exactly one text, the window's own, the dialog result is Cancel, and the sample texts for `НазваниеОрганизации` and `ДиректорСтудгородка` are still stored. If the window wrongly asked, `seen` would hold a second text. That text would probably go unanswered, since only one handler is given. In either case the single-element assertion fails.

The third gap is OK with nothing edited. The list test shows that OK is careful with values it cannot map to an item, but nothing shows that untouched ordinary values are left as they were. I read the stored values of the shown constants before opening the window, press OK, and compare them after. I leave `НачалоУчета` out of this comparison on purpose. The stored form of a date is not pinned anywhere in these tests, and a save could write the same date in another textual form without anything being wrong. The date round trip is already covered by the first test, which reopens the window. The two list constants stay in the comparison. With the sample values, "Да" and "Нормальное" on screen, OK must write back exactly what was read.

I also sharpen the two existing tests in small ways that serve the same aim of pinning what gets saved. In the first test, after the text and date edits, `ДиректорСтудгородка` was never touched. Its stored value should still be "Петров П. П.", which shows that OK saved the edits without disturbing an unedited text beside them. In the Yes/No loop I add a check that a new window shows the same value as the database: "Иванов И. И." after Yes, "Петров П. П." after No. This ties the save question's effect to what a user sees on reopening, not only to the raw row.

I considered folding the numeric edit into the first test's dialog handler instead of writing a new test. But that test already mixes editor-type checks with two edits. Adding a third edit there would make a failure harder to read. A separate fact with its own fresh database, created by `SampleDb.Create(SampleDb.SystemTables)` as everywhere else, keeps each case independent. It also respects the existing comment that values saved by one test must not leak into the next.

A few edge cases remain. The numeric test compares `edited.ToString()` with the stored string. For a whole-number `decimal` produced by adding or subtracting one from an integral editor value there is no fractional part, so the culture's decimal separator cannot enter the string. The no-change close test assumes that the Cancel returned by the handler becomes the dialog's result. That is probably how `Dialogs.Answer` closes the window, since the Yes/No test closes it the same way. The new window built in the Yes/No loop is created while the loop's database state is settled, after the answer has been applied.

The header comment lists what the tests check, and it would become incomplete. So I extend it to mention the number edit, the check that OK with nothing edited rewrites no value, and the absence of a question when closing without an edit. No helper changes and no existing assertion is dropped or loosened. `Item`, `Ok` and `Value` keep their signatures, and the new tests call them exactly as the existing ones do.

Together these cases pin three things. A changed number is stored and read back. Closing or confirming an untouched window writes nothing and asks nothing. And the effect of the save question is visible in a fresh window, not only in the database.

@@ -2,8 +2,9 @@
  * Tests the Preferences settings window against the sample system tables. Item pulls a constant's
  * editor out of the private panel1 by reflection, Ok presses the private okButton, and Value reads
  * what Constants stores under a name. The tests check which editor each constant gets and that OK
- * saves edits. They also check that closing with an edit asks whether to save, and that list
- * values matching no item survive OK.
+ * saves edits, including a number, and that OK with nothing edited rewrites no value. They also
+ * check that closing with an edit asks whether to save while closing without one asks nothing, and
+ * that list values matching no item survive OK.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,25 @@
         });
         Assert.Equal(DialogResult.OK, r);
         Assert.Equal("Общежитие № 5", Value("НазваниеОрганизации"));
+        // The unedited text beside the edits keeps the sample's value.
+        Assert.Equal("Петров П. П.", Value("ДиректорСтудгородка"));
         // A new window reads the saved date back from the database.
         Assert.Equal(new DateTime(2009, 2, 1), ((DateTimePicker)Item(new Preferences(), "НачалоУчета").prefValue).Value);
+    }
+
+    [Fact]
+    public void OkSavesAnEditedNumberAndANewWindowShowsIt() {
+        SampleDb.Create(SampleDb.SystemTables);
+        Preferences p = new Preferences();
+        NumericUpDown day = (NumericUpDown)Item(p, "ДеньОплаты").prefValue;
+        // Moving the sample day by one gives a different value within the editor's range, whatever
+        // the sample holds.
+        decimal edited = day.Value < day.Maximum ? day.Value + 1 : day.Value - 1;
+        day.Value = edited;
+        Ok(p);
+        Assert.Equal(DialogResult.OK, p.DialogResult);
+        Assert.Equal(edited.ToString(), Value("ДеньОплаты"));
+        Assert.Equal(edited, ((NumericUpDown)Item(new Preferences(), "ДеньОплаты").prefValue).Value);
     }
 
     [Fact]
@@ -75,7 +93,22 @@
             Assert.Equal(2, seen.Count);
             Assert.Equal("Сохранить изменения перед закрытием окна настроек?", seen[1]);
             Assert.Equal(answer == DialogResult.Yes ? "Иванов И. И." : "Петров П. П.", Value("ДиректорСтудгородка"));
+            // A new window shows the same value the answer left in the database.
+            Assert.Equal(answer == DialogResult.Yes ? "Иванов И. И." : "Петров П. П.", Item(new Preferences(), "ДиректорСтудгородка").prefValue.Text);
         }
+    }
+
+    [Fact]
+    public void ClosingWithoutAChangeAsksNothingAndKeepsTheValues() {
+        SampleDb.Create(SampleDb.SystemTables);
+        Preferences p = new Preferences();
+        DialogResult r = DialogResult.None;
+        var seen = Dialogs.Answer(() => r = p.ShowDialog(), form => DialogResult.Cancel);
+        // Only the window's own text is seen: with nothing edited there is no save question.
+        Assert.Single(seen);
+        Assert.Equal(DialogResult.Cancel, r);
+        Assert.Equal("Студенческий городок", Value("НазваниеОрганизации"));
+        Assert.Equal("Петров П. П.", Value("ДиректорСтудгородка"));
     }
 
     [Fact]
@@ -91,4 +124,17 @@
         // Both list constants still hold "5", and the edited text was saved beside them.
         Assert.Equal(new[] { "5", "5", "Иванов И. И." }, lists.Concat(new[] { "ДиректорСтудгородка" }).Select(Value));
     }
+
+    [Fact]
+    public void OkWithoutAChangeRewritesNoValue() {
+        SampleDb.Create(SampleDb.SystemTables);
+        // НачалоУчета is left out: its stored form is not pinned here, and the first test already
+        // reads the date back through a new window.
+        string[] shown = { "НазваниеОрганизации", "ДиректорСтудгородка", "ДеньОплаты", "ПечататьСразу", "СостояниеОкнаОтчета" };
+        string[] before = shown.Select(Value).ToArray();
+        Preferences p = new Preferences();
+        Ok(p);
+        Assert.Equal(DialogResult.OK, p.DialogResult);
+        Assert.Equal(before, shown.Select(Value));
+    }
 }
